The ExifTagsContainer tests check only the Artist tag, so a restore that brings back Artist but drops the other text tags of photo.tif would still pass. They also never check that restoring keeps the processed picture rather than the original one. Nor do they check that a second LoadTags replaces the tags loaded before it, or that restoring a tagless source through the no-argument RestoreTags leaves it alone. These are the container's core promises and should be covered: every text tag comes back, the picture stays the processed one, and fresh tags win.

The tests load tags from a fixture photo.tif and restore them, either onto the photo after a tagless PNG overwrites it or onto a separate tagless TIFF. After restoring, both tests read back only one property, the Artist tag (id 0x013B), through ReadTag, and compare it with "Ann Tester". That is a thin check for a class whose whole job is to carry tags across. An implementation that copied only the first ASCII tag, or only a hard-coded set, would pass unchanged.

I want the restore tests to cover every text tag the fixture carries. I can't compare all PropertyItems one to one, because the layout tags differ between any two files: image width and length, strip offsets, byte counts. The 4x4 picture from SaveProcessed has different values for those than the fixture, so a blanket comparison would fail for reasons unrelated to the container. The ASCII tags are the ones the photo program would want to keep, such as Artist, date, description and software. They are also the ones that can be compared as strings, in the same way ReadTag already reads Artist. So I'll add a helper that reads every PropertyItem of type 2 (ASCII) into a dictionary keyed by id. The value is decoded with Encoding.ASCII and has its trailing NUL trimmed, exactly as ReadTag does.

The assertion must be a subset check, not equality. When GDI+ saves, it may write ASCII tags of its own that the fixture never had. The promise is that each of the photo's text tags is present afterwards with the same value, not that nothing else appears. A small assertion helper will loop over the expected pairs and, for each one, check that the key is there and the value matches. Before using the expected set, I'll assert that it isn't empty. Otherwise a fixture that lost its tags would make the loop pass without checking anything.

Take the restore onto another file as an example. Today the test asserts only that Artist reads "Ann Tester". With the new lines it reads the ASCII set from photo.tif, which contains at least 0x013B → "Ann Tester" and whatever other text tags the fixture holds, and it requires every one of those on the restored file. The Artist check stays as it is, so nothing is loosened.

The second gap is the picture itself. RestoreTags is supposed to put tags onto the processed image, not bring the original back. The container could meet the tag checks by saving its own stored copy of the loaded image, and the current tests would not notice. SaveProcessed always makes a 4x4 bitmap, so after restoring, the file should still be 4x4. I'll assert Size(4, 4) in both restore tests. In the same-file test this goes inside the existing using block, next to the format check, so the size check needs no extra open of the file. In the other-file test it needs its own using block.

Third, LoadTags on a reused container. The existing "leaves the file as it is" test loads from a BMP and then from photo.tif on the same container, so reuse is expected. The only order exercised there is empty first, then full. The reverse order is the risky one: if LoadTags merged into earlier state instead of replacing it, the photo's tags would leak onto a file that should get nothing. So I'll add a test that loads photo.tif, then loads a fresh BMP, and restores onto a tagless TIFF. ReadTag for Artist must give null, and the file's bytes must be unchanged. The byte check follows the rule the file header already states: with no tags, the file is left unchanged.

Fourth, the no-argument RestoreTags with no tags. The header says a file is left unchanged when there are no tags, but only the overload that takes a path is tested that way. The no-argument form writes back to the source in the format seen at LoadTags, which is a different path through the class. It could rewrite the source even with nothing to add, for example turning a processed PNG into a BMP. The new test loads tags from a fresh BMP, overwrites that file with a tagless PNG as processing would, records the bytes, calls RestoreTags(), and requires the bytes to be identical. Under the promised behaviour this passes. An implementation that always saved in the loaded format would turn the PNG back into a BMP, and the byte check would catch it.

I need System.Collections.Generic for Dictionary, so I'll add that import. ToDictionary comes from the System.Linq import that is already there. Duplicate ids within one image's PropertyItems should not occur, so ToDictionary is safe here.

I also considered an approach the code itself suggests: call ReadTag in a loop over a hand-written list of ids. That would tie the tests to guesses about what the fixture holds. Reading the type-2 set from photo.tif keeps the fixture as the single source of truth, so adding a tag to it automatically widens the check.

The header comment describes what is tested, and it now falls short. I'll extend it to say that all text tags are compared, that the picture itself stays the processed one, and that loading again replaces the earlier tags. No existing assertion is removed or weakened. The existing tests only gain checks, and the two new tests sit after the existing ones. Temp-file handling stays as it is, using GetTempFileName through SaveProcessed.

@@ -1,8 +1,10 @@
 /*
  * Tests ExifTagsContainer against a fixture photo.tif that carries an Artist tag. Tags are
  * restored onto the same file after a tagless image overwrites it, or onto another file. A file is
- * left unchanged when there are no tags or when saving fails.
+ * left unchanged when there are no tags or when saving fails. Every text tag of the fixture must
+ * come back, the picture itself must stay the processed one, and loading again replaces the tags.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -44,6 +46,32 @@
             }
         }
 
+        private static Dictionary<int, string> ReadAsciiTags(string fileName)
+        {
+            using (var image = Image.FromFile(fileName))
+            {
+                // Type 2 marks an ASCII value. The layout tags (sizes, offsets) are numeric and
+                // differ between any two files, so only the text tags are compared.
+                return image.PropertyItems
+                    .Where(item => item.Type == 2)
+                    .ToDictionary(item => item.Id,
+                        item => Encoding.ASCII.GetString(item.Value).TrimEnd('\0'));
+            }
+        }
+
+        // Saving may add text tags of its own, so every expected tag must be there with its
+        // value, but others are allowed.
+        private static void AssertHasTags(Dictionary<int, string> expected, string fileName)
+        {
+            Assert.NotEmpty(expected);
+            var actual = ReadAsciiTags(fileName);
+            foreach (var pair in expected)
+            {
+                Assert.True(actual.ContainsKey(pair.Key), $"Tag 0x{pair.Key:X4} is missing.");
+                Assert.Equal(pair.Value, actual[pair.Key]);
+            }
+        }
+
         [Fact]
         public void RestoreTagsPutsThemBackOnTheSourceInItsFormat()
         {
@@ -58,9 +86,12 @@
             container.RestoreTags();
 
             Assert.Equal("Ann Tester", ReadTag(photo, ArtistId));
+            AssertHasTags(ReadAsciiTags("photo.tif"), photo);
             using (var image = Image.FromFile(photo))
             {
                 Assert.Equal(ImageFormat.Tiff, image.RawFormat);
+                // The processed 4x4 picture is kept; only the tags come from the original.
+                Assert.Equal(new Size(4, 4), image.Size);
             }
         }
 
@@ -74,6 +105,11 @@
             container.RestoreTags(other);
 
             Assert.Equal("Ann Tester", ReadTag(other, ArtistId));
+            AssertHasTags(ReadAsciiTags("photo.tif"), other);
+            using (var image = Image.FromFile(other))
+            {
+                Assert.Equal(new Size(4, 4), image.Size);
+            }
         }
 
         [Fact]
@@ -104,5 +140,37 @@
             Assert.ThrowsAny<System.Exception>(() => container.RestoreTags(other));
             Assert.Equal(bytes, File.ReadAllBytes(other));
         }
+
+        [Fact]
+        public void LoadingTagsAgainReplacesTheEarlierOnes()
+        {
+            var other = SaveProcessed(ImageFormat.Tiff);
+            var bytes = File.ReadAllBytes(other);
+            var container = new ExifTagsContainer();
+            container.LoadTags("photo.tif");
+            // The tagless BMP loaded second must win, so none of the photo's tags reach the file.
+            container.LoadTags(SaveProcessed(ImageFormat.Bmp));
+
+            container.RestoreTags(other);
+
+            Assert.Null(ReadTag(other, ArtistId));
+            Assert.Equal(bytes, File.ReadAllBytes(other));
+        }
+
+        [Fact]
+        public void RestoreTagsLeavesATaglessSourceAsItIs()
+        {
+            var source = SaveProcessed(ImageFormat.Bmp);
+            var container = new ExifTagsContainer();
+            container.LoadTags(source);
+            // Processing replaces the source with a tagless PNG; with no tags to put back, it must
+            // not be saved again in the format seen at LoadTags.
+            File.Copy(SaveProcessed(ImageFormat.Png), source, true);
+            var bytes = File.ReadAllBytes(source);
+
+            container.RestoreTags();
+
+            Assert.Equal(bytes, File.ReadAllBytes(source));
+        }
     }
 }
